The waypoint block in the sample GPX document is three long hand-written literals that repeat the same wpt, name, cmt and desc markup. The first two even type their timestamp twice, once for cmt and once for desc. Adding or correcting a waypoint means editing dense quoted markup where a typo slips in easily. The waypoints should be declared by their values only, and the document text must stay exactly the same.

The static constructor builds `s_waypoints` from three string literals joined with `+`. Each literal spells out the whole element: the `wpt` opening tag with escaped `lat` and `lon` attributes, then `name`, `cmt` and `desc` children, then the closing tag. Only five values differ between the three waypoints. For the first two, `cmt` and `desc` also hold identical date-and-time text. That text is typed twice per line, so one copy can be changed without the other and the two would drift apart. The escaped quotes and the nested closing tags are the only parts that can break the document's nesting, and they are exactly the parts repeated three times.

I want a small private static helper that takes latitude, longitude, name, comment and an optional description, and returns the `wpt` element as text. When no description is passed, it falls back to the comment, which matches the date-and-time waypoints. The third waypoint, "Seehaus", passes both "Biergarten" and "Am Kleinhesseloher See". I could also push the trackpoints through a similar helper, since they repeat more markup than the waypoints. But their longitudes and speeds are irregular, every trackpoint is its own named field, and rewriting all of them would touch far more than this cleanup needs. I keep the work to the waypoint block. Calling a static method from the static constructor is safe because the helper reads no static field, so initialisation order does not matter.

The joined text must not change, because `XmlDocument` is probably assembled from these pieces and `GpsDatabaseAccess` returns it as is. Take `BuildWaypoint("48.1507", "11.5810", "42", "2023-07-14 10:05:00")`. Today that waypoint is the literal `<wpt lat="48.1507" lon="11.5810"><name>42</name><cmt>2023-07-14 10:05:00</cmt><desc>2023-07-14 10:05:00</desc></wpt>`. The helper concatenates the same fragments in the same order and reuses the comment for desc, so it yields that same string. The digits-only name stays plain text, since the helper never parses it. For "Seehaus", the explicit description is used instead of the comment, which gives back the third literal.

The helper escapes nothing, just like the literals it replaces. None of the current values contains `<`, `&` or a quote, so that is fine for this data. Whoever later adds a waypoint with such characters has to escape them by hand, as before. I name the method `BuildWaypoint` rather than `Waypoint`, so it is less likely to clash with a member in another part of this partial class. That still has to be checked when compiling. The comment above the assignment still correctly describes the data. I only add that desc repeats cmt when no separate description is given, so the comment matches the new call shapes.

A test should compare the full document string with the previous concatenation character for character. It should also check that the parsed document has three `wpt` elements, and that cmt equals desc for the first two while they differ for the third.

@@ -26,13 +26,13 @@
 			s_startDocument = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
 				"<gpx version=\"1.1\" creator=\"Tigersoft Brüllengine\" xmlns=\"http://www.topografix.com/GPX/1/1\">";
 			// Each waypoint has lat and lon attributes in decimal degrees. The first two carry the
-			// same date-and-time text in cmt and desc, written with a space and no time zone,
-			// while the third carries plain words. The second waypoint's name is made of digits
-			// only.
+			// same date-and-time text in cmt and desc, written with a space and no time zone, so
+			// they pass it once and desc repeats it, while the third carries plain words. The
+			// second waypoint's name is made of digits only.
 			s_waypoints =
-				"<wpt lat=\"48.1374\" lon=\"11.5755\"><name>Marienplatz</name><cmt>2023-07-14 09:30:00</cmt><desc>2023-07-14 09:30:00</desc></wpt>" +
-				"<wpt lat=\"48.1507\" lon=\"11.5810\"><name>42</name><cmt>2023-07-14 10:05:00</cmt><desc>2023-07-14 10:05:00</desc></wpt>" +
-				"<wpt lat=\"48.1642\" lon=\"11.6056\"><name>Seehaus</name><cmt>Biergarten</cmt><desc>Am Kleinhesseloher See</desc></wpt>";
+				BuildWaypoint("48.1374", "11.5755", "Marienplatz", "2023-07-14 09:30:00") +
+				BuildWaypoint("48.1507", "11.5810", "42", "2023-07-14 10:05:00") +
+				BuildWaypoint("48.1642", "11.6056", "Seehaus", "Biergarten", "Am Kleinhesseloher See");
 			// Opens the one track and its one segment; both stay open until s_trackEnd.
 			s_trackStart = "<trk><name>Englischer Garten</name><trkseg>";
 			// Each trackpoint lies 0.0008° further north and one minute later than the one before
@@ -79,5 +79,15 @@
 			s_trackEnd = "</trkseg></trk>";
 			s_endDocument = "</gpx>";
 		}
+
+		/// <summary>
+		/// Builds one wpt element with its name, cmt and desc children. When no description is
+		/// given, desc repeats the comment text. The values are inserted as they are, unescaped.
+		/// </summary>
+		private static string BuildWaypoint(string lat, string lon, string name, string comment, string description = null)
+		{
+			return "<wpt lat=\"" + lat + "\" lon=\"" + lon + "\"><name>" + name + "</name><cmt>" + comment +
+				"</cmt><desc>" + (description ?? comment) + "</desc></wpt>";
+		}
 	}
 }
